The letter-combining feedback runs as a handful of independent tweens that are wired to each other only through their completion callbacks. Nothing holds on to them. Tearing the feedback down mid-animation leaves tweens running against objects that no longer exist. Playing it again on the same halves starts from wherever the last run left them, so the slide can overshoot or cross. The fade-in, slide and fade-out should each run as one coordinated stage that the feedback owns and can stop. A reset should put both halves back where they began, transparent.

Today `play` starts two colour tweens with `DOTween.To`, one per half, and chains `combine` only onto the right half's fade. `combine` then starts two `DOMove` tweens. The right one completes into `activateInteraction` and the left one into `activateClose`. `fadeOut` repeats the pattern, with `end` hanging off the left fade. None of these tweens is stored anywhere, so the class has no handle to stop them. `reset` only forwards to `base.reset()`, and `destroy` removes the two game objects while any running tween keeps targeting their sprites and transforms.

The result is a choreography that only works because the durations match. Both fades take two seconds, so the right fade finishing implies the left one is done too. Both slides take two seconds, so `activateInteraction` and `activateClose` land in the same frame, in the order the tweens were created. Nothing in the code states that the second half of each pair has to be finished. Changing one duration, or delaying one tween, would quietly break the ordering.

Replaying is the second weakness. `combine` computes its targets relative to the current positions: the right half moves to its own x minus a quarter of the screen width, and the left half to its own x plus a quarter. Take the camera at x 0 and a width of 20. `init` places the halves at -5 and 5, and the slide brings them to 0 and 0. That is correct once. If `play` runs a second time on the same halves without `init` placing them again, they start at 0. The right half then moves to -5 and the left half to 5, so the halves cross and end up swapped. `reset` does nothing to prevent this, because it never touches the halves.

I want each stage to be a single DOTween `Sequence` held in a field. The fade-in appends the right fade and joins the left fade, so both run together. `combine` is appended as a callback, so it only starts once the whole sequence position has passed both fades. The slide stage appends the right `DOMove`, joins the left one, and then appends `activateInteraction` followed by `activateClose`. The fade-out stage again joins the two colour tweens and attaches `end` with `OnComplete`. In each stage the dependency is now "both halves are done", which is what the behaviour needs, instead of "one particular half is done".

I also considered keeping the separate tweens and saving each returned tween in its own field. That would give four or six handles to kill and still leave the ordering implicit. A sequence per stage gives one handle, expresses the join directly, and keeps the current order of the callbacks: interaction point first, then `activateClose`.

For the slide targets I stop deriving them from the current position. `init` records where it placed each half, in two new start fields. `combine` sends both halves to the camera's x at the recorded y and z. With camera x 0 and width 20, the target is (0, camera y + 0.5, -1798) for both halves. That is the same end point as today on a first run, because `camera.transform.position.x - width*0.25f + width*0.25f` is the camera x. The camera is locked from `play` onward, so the camera x read in `combine` is very probably the one that held at `init`. A slide that starts from a stray position now still ends at the centre instead of overshooting.

A `killSequence` helper kills the stored sequence if `IsActive()` says it is still alive, then clears the field. `play` calls it before building the fade-in, `fadeOut` calls it before building the fade-out, and `destroy` calls it before removing the objects. That last call is what stops tweens from touching destroyed sprites. `reset` calls it and then `restoreHalves`, which moves both halves back to their recorded starts and sets their alpha to 0, the same transparent state `init` gives them.

`combine` needs care. It runs as a callback inside the fade-in sequence, so it must not kill that sequence. It simply assigns a fresh sequence to the field. The fade-in sequence ends with that callback anyway, so it completes and is cleaned up by DOTween on its own. `combine` stays public and parameterless, so it still fits DOTween's callback delegate and any direct caller still works.

`fadeOut` is a phase delegate, probably triggered by player input after `activateClose`. By then the slide sequence has already finished, so killing it there is a no-op in the normal flow. If `fadeOut` does arrive early, killing the slide leaves the halves wherever they were. That is better than letting them keep sliding while they fade. `end` itself stays unchanged. It is called from the fade-out sequence's completion, and the stale reference it leaves behind is harmless because `killSequence` checks `IsActive()` before killing.

`restoreHalves` has to cope with being called before `init` has created anything, or after `destroy` has removed it. Unity's overloaded equality makes a destroyed `tk2dSprite` compare equal to null, so checking `left` and `right` for null covers both cases. When they exist, the halves go back to -5 and 5 in the example, with colours carrying their original r, g and b and alpha 0.

Some things callers rely on stay as they are. The constructor is untouched, so the single construction call in the manager keeps compiling and behaving the same. `init` still creates both objects only when not playing, and at the same positions. `updateCombi` and its saved keys are unchanged, so saved data reads the same. The sounds, durations and easing are the same: two-second fades and a two-second `Ease.OutSine` slide, now held in two constants.

The comments have to follow. The header currently says that the right fade calls `combine`, that the right slide places the interaction point, that the left slide calls `activateClose`, and that the left fade calls `end`. All of that changes. The comments in `play`, `combine` and `fadeOut` describe the same per-half wiring and must be rewritten. The rewritten comments also need to mention that `reset` now restores the halves and that `reset` and `destroy` stop the running stage.

A test should pin down the ordering and the replay. Running the fade-in stage to completion should leave both alphas at the value `LevelManager.spriteColor(…, false)` gives, and only then start the slide. After the slide both halves should sit at the camera x, with `activateInteraction` invoked before `activateClose`. A test should call `reset` after a full run and check positions -5 and 5 with alpha 0 for a camera at 0 with width 20. A replay after that should again end both halves at 0, not at -5 and 5 as the present code would. A last test should call `destroy` in the middle of the slide, advance time, and confirm that no tween touches the removed objects and that neither callback fires.

@@ -1,10 +1,12 @@
 /*
  * Shows the two halves of a letter on either side of the camera, fades them in, slides them
  * together and fades them out again. The constructor registers fadeOut as the first phase and
- * fills the combination list from saved flags through updateCombi. In play, the right half's fade
- * calls combine. The right half's slide then places an interaction point and the left half's slide
- * calls activateClose. fadeOut's left fade calls end, which unlocks the camera, while destroy
- * removes the two objects.
+ * fills the combination list from saved flags through updateCombi. Each stage of the animation
+ * runs as one owned sequence: in play both fades finish before combine starts, combine slides
+ * both halves to the camera x and then places an interaction point and calls activateClose, and
+ * fadeOut's sequence calls end once both halves are transparent, which unlocks the camera. reset
+ * and destroy kill whatever sequence is still running, reset puts the halves back where init
+ * placed them, and destroy removes the two objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	public bool initialized = false;
 	private GameObject gameObject1 = null;
 	private GameObject gameObject2 = null;
+	// The sequence currently driving the halves, if any, and where init placed each half.
+	private Sequence m_sequence = null;
+	private Vector3 m_left_start;
+	private Vector3 m_right_start;
+	private const float FADE_TIME = 2.0f;
+	private const float SLIDE_TIME = 2.0f;
 	
 	public LetterCombiOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
 	{
@@ -44,12 +52,14 @@
 			// Each half starts a quarter screen width from the camera x and 0.5 above it,
 			// transparent. For example, camera x 0 and width 20 put the halves at -5 and 5.
 			gameObject1.transform.position = new Vector3(camera.transform.position.x - camera.ScreenExtents.width*0.25f, camera.transform.position.y+0.5f, -1798);
+			m_left_start = gameObject1.transform.position;
 
 			this.left = tk2dSprite.AddComponent(gameObject1, this.m_data_list[0], this.m_data_list[0].GetSpriteIdByName("letter_left"));
 			left.color = new Color(left.color.r, left.color.g, left.color.b, 0);
 
 			gameObject2 = newGameObject();
 			gameObject2.transform.position = new Vector3(camera.transform.position.x + camera.ScreenExtents.width*0.25f, camera.transform.position.y+0.5f, -1798);
+			m_right_start = gameObject2.transform.position;
 			
 			this.right = tk2dSprite.AddComponent(gameObject2, this.m_data_list[0], this.m_data_list[0].GetSpriteIdByName("osf_0010_LETTER_OSF_rightpiece"));
 			right.color = new Color(right.color.r, right.color.g, right.color.b, 0);
@@ -87,6 +97,27 @@
 	public override void reset()
 	{
 		base.reset();
+		// Stops any running stage and puts both halves back where init placed them, transparent,
+		// so a replay starts from the same layout.
+		killSequence();
+		restoreHalves();
+	}
+
+	private void killSequence(){
+		if(m_sequence != null && m_sequence.IsActive()){
+			m_sequence.Kill();
+		}
+		m_sequence = null;
+	}
+
+	private void restoreHalves(){
+		if(left == null || right == null){
+			return;
+		}
+		left.transform.position = m_left_start;
+		right.transform.position = m_right_start;
+		left.color = new Color(left.color.r, left.color.g, left.color.b, 0);
+		right.color = new Color(right.color.r, right.color.g, right.color.b, 0);
 	}
 	
 	public override bool update()
@@ -100,10 +131,13 @@
 		base.play();
 		isPlaying = true;
 		
-		// Both halves fade over two seconds, and only the right fade's completion starts combine.
-		DOTween.To(() => right.color, x => right.color = x, LevelManager.spriteColor(right, false), 2.0f).OnComplete(combine);
-
-		DOTween.To(() => left.color, x => left.color = x, LevelManager.spriteColor(left, false), 2.0f);
+		// Both halves fade in together over FADE_TIME, and combine starts only once both fades
+		// are done.
+		killSequence();
+		m_sequence = DOTween.Sequence();
+		m_sequence.Append(DOTween.To(() => right.color, x => right.color = x, LevelManager.spriteColor(right, false), FADE_TIME));
+		m_sequence.Join(DOTween.To(() => left.color, x => left.color = x, LevelManager.spriteColor(left, false), FADE_TIME));
+		m_sequence.AppendCallback(combine);
 	}
 
 	public void activateInteraction(){
@@ -114,20 +148,29 @@
 	}
 	
 	public void combine(){
-		// Each half moves a quarter width toward the center from where it is, so both end at the
-		// camera x (5 to 0 and -5 to 0 in the example above). The right half completes into
-		// activateInteraction, the left into activateClose.
-		right.transform.DOMove(new Vector3(right.transform.position.x - camera.ScreenExtents.width*0.25f, right.transform.position.y, right.transform.position.z ), 2).SetEase(Ease.OutSine).OnComplete(activateInteraction);
-		left.transform.DOMove(new Vector3(left.transform.position.x + camera.ScreenExtents.width*0.25f, left.transform.position.y, left.transform.position.z ), 2).SetEase(Ease.OutSine).OnComplete(activateClose);;
+		// Both halves slide to the camera x at the height init placed them (5 to 0 and -5 to 0
+		// in the example above). Once both have arrived the interaction point is placed and
+		// activateClose is called, in that order. This runs as a callback of the fade-in
+		// sequence, so it only replaces the stored sequence and does not kill the running one.
+		float center_x = camera.transform.position.x;
+		m_sequence = DOTween.Sequence();
+		m_sequence.Append(right.transform.DOMove(new Vector3(center_x, m_right_start.y, m_right_start.z), SLIDE_TIME).SetEase(Ease.OutSine));
+		m_sequence.Join(left.transform.DOMove(new Vector3(center_x, m_left_start.y, m_left_start.z), SLIDE_TIME).SetEase(Ease.OutSine));
+		m_sequence.AppendCallback(activateInteraction);
+		m_sequence.AppendCallback(activateClose);
 	}
 	
 	public void fadeOut(){
 		LevelManager.instance.playSound("letter");
 		deactivateInteractionPoint();
-		DOTween.To(() => right.color, x => right.color = x, LevelManager.spriteColor(right, true), 2.0f);
+		killSequence();
 		
-		// end is chained to the left fade, and the two objects stay until destroy.
-		DOTween.To(() => left.color, x => left.color = x, LevelManager.spriteColor(left, true), 2.0f).OnComplete(end);
+		// Both halves fade out together and end is called once both are transparent; the two
+		// objects stay until destroy.
+		m_sequence = DOTween.Sequence();
+		m_sequence.Append(DOTween.To(() => right.color, x => right.color = x, LevelManager.spriteColor(right, true), FADE_TIME));
+		m_sequence.Join(DOTween.To(() => left.color, x => left.color = x, LevelManager.spriteColor(left, true), FADE_TIME));
+		m_sequence.OnComplete(end);
 	}
 	
 	public override void end(){
@@ -139,6 +182,7 @@
 	public override void destroy()
 	{
 		base.destroy();
+		killSequence();
 		destroyGameObject(ref gameObject1);
 		destroyGameObject(ref gameObject2);
 		isPlaying = false;
